The header of the drop source window tells players how many of an item they own, but not how many they are collecting. DropSourceModel already carries a needed count, and the header ignores it, so players must remember the target while they farm. When a needed count is set, show it beside the owned count and make it obvious at a glance whether the bag already covers it. With no needed count, items must look as they do today. Roles and equipment have no owned count, so their count line should be empty, never showing leftover text.

The header exists to support one decision: whether to keep farming a source. At present it gives half of what that decision needs. In the ItemData branch the count line is the HeroWindowRiseStar_1 text followed by itemData.count, and in the ItemConfig branch it is the Common_HasNum2 text formatted with the same count. Neither consults NeedCount, so a player who came for ten pieces sees only the three already in the bag.

The owned half is already sound. Both branches take their ItemData from BagManager.Inst.GetItemDataBySid, and the class comment says bag changes redraw the header. Whatever I put next to the owned count therefore stays current as long as it is worked out in the same redraw. I need no new event and no stored copy of the target.

The target lives on DropSourceModel as NeedCount. I read it at the moment the line is drawn instead of capturing it in OnStart, because CacheData is also read from the model on every redraw and the two should describe the same moment. A captured value could disagree with the model if the target were set while the window is open.

Zero has to mean that there is no target. The comment in the close handler says the drop-source state is cleared so that the next opening starts from zero values, so zero is the ordinary resting state. Drawing a slash and a zero there would be noise, and would colour every casual visit as satisfied. I treat anything at or below zero as no target, and in that state both the text and the colour are what they are today.

With a target, the comparison gives two outcomes: short when the owned count is below the target, enough when it is equal or above. Equality has to count as enough, since owning ten of ten is the goal. I name the three situations in a small enum, because text and colour both depend on the same judgement and two separate comparisons could drift apart.

Take an owned count of 3 and a NeedCount of 10 in the ItemData branch. Today the line is the localized prefix followed by 3, in the label's own colour. Afterwards it is the same prefix followed by 3/10, in red. When a bag change brings the count to 10, the next redraw gives 10/10 in green. With 3 owned and a NeedCount of 0, the line is the prefix followed by 3 both before and after, in the label's own colour.

For the wording I keep each branch's existing localized text and append the slash and target to it. A new language key would read better in some languages, but it would need entries in the language tables, which are outside this window. Passing a ready-made fraction into Common_HasNum2 is the other option, but it relies on that call accepting text where it now gets a number. Appending relies on nothing new. If the Common_HasNum2 phrase has words after the number, the target lands behind those words, and that is worth checking on screen.

Colour needs some care, because once the line can turn red or green something has to turn it back. The label's designed colour comes from the layout, so I remember it in OnStart right after the label is found, and use it whenever there is no target. Hard-coding white as the neutral colour would quietly override the layout. The name line keeps its quality colour; only the count line reacts to the target.

Roles and equipment are the other gap on this line. The comment at the top of InitText says those branches set just the name and colour, so the count label keeps whatever it held before: the layout's text, or an earlier item's count if CacheData has changed between redraws. With a coloured target on that line, a leftover would be more misleading than it is now. I empty the line and restore its colour at the start of every redraw, and the two item branches then fill it.

Clearing once at the top is better than adding a clear to each role and equipment branch. It covers all of them in one statement, and any type added to the chain later starts from a clean line without its author having to remember. The cost is a brief assignment of an empty string before an item's text is written in the same call, which never reaches the screen on its own.

Both item branches go through one helper that takes the finished owned text and the raw count. They have to keep their different phrases, so the phrase stays with the branch, while the rule for the target is written once. I use long for the two numbers in the helper; the count and NeedCount are probably plain ints, and widening them costs nothing.

One limit remains. The window trusts that NeedCount belongs to the item being shown. The close handler resets it, but if the window can be dismissed by some other route, an old target might survive into the next opening and would now be visible. I do not add a second reset on destruction, because the model's state is also tied to jumping to levels and clearing it there might break the way back. That route still has to be checked.

From the outside nothing moves. DropSourceModel opens this window by its window type and MagicDragonView compares a window name against that same type, and neither depends on how the count line is drawn. The new enum, colours and methods are all private to the window.

A test should pin the boundaries of the judgement: a target of 0 gives the plain owned text in the label's original colour, 9 of 10 is short, 10 of 10 and 11 of 10 are enough. It should cover both item branches, since their phrases differ. It should also draw an item with a target and then redraw with equipment as CacheData, expecting an empty count line, and then an item without a target, expecting the original colour again.

@@ -1,6 +1,8 @@
 /*
  * Lists where the item held in DropSourceModel.CacheData can be obtained, and shows that item's
- * name, quality colour and owned count. OnStart reads the source list when CacheData is set, finds
+ * name, quality colour and owned count. While DropSourceModel.NeedCount is above zero, the count
+ * line also carries that amount and is coloured by whether the bag already covers it. Roles and
+ * equipment leave the count line empty. OnStart reads the source list when CacheData is set, finds
  * its nodes and loads an item icon prefab. Init runs only in that load callback; it fills the
  * header text and starts the scroll list, whose rows are DropSourceItem components. Two global
  * events keep the window current: bag changes redraw the header, and LevelFightCountChanged
@@ -32,6 +34,26 @@
         private AorText mItemName;
         private AorText mItemNum;
 
+        /// <summary>
+        /// How the owned count stands against DropSourceModel.NeedCount.
+        /// </summary>
+        private enum NeedState
+        {
+            /// <summary>No needed count is set.</summary>
+            None,
+            /// <summary>The bag holds less than the needed count.</summary>
+            Short,
+            /// <summary>The bag holds the needed count or more.</summary>
+            Enough
+        }
+
+        private static readonly Color NeedShortColor = new Color(0.9f, 0.25f, 0.2f);
+        private static readonly Color NeedEnoughColor = new Color(0.35f, 0.8f, 0.3f);
+        /// <summary>
+        /// Colour the count line has in the layout, used whenever no needed count is set.
+        /// </summary>
+        private Color mItemNumColor;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -45,6 +67,8 @@
             mItemRoot = UIUtils.GetChild(transform, "DropItem/Item", true);
             mItemName = UIUtils.GetChild<AorText>(transform, "DropItem/Name", true);
             mItemNum = UIUtils.GetChild<AorText>(transform, "DropItem/Number", true);
+            // Remembered before the first redraw, which may recolour the line.
+            mItemNumColor = mItemNum.color;
 
             itemScrollList = UIUtils.GetChild<MyScrollList>(gameObject,"Scroll",true);
             // Init runs inside the prefab-load callback, so the header and rows appear only after
@@ -100,8 +124,11 @@
         }
         void InitText()
         {
-            // Branches on the runtime type of CacheData. Only the two item branches set the count
-            // text; roles and equipment set just the name and colour.
+            // Every redraw starts from an empty count line, so no text or colour of an earlier
+            // item is left over for types that have no owned count.
+            ClearCountLine();
+            // Branches on the runtime type of CacheData. Only the two item branches fill the count
+            // line; roles and equipment set just the name and colour.
             if (DropSourceModel.Instance.CacheData is RoleData)
             {
                 RoleData roleData = DropSourceModel.Instance.CacheData as RoleData;
@@ -136,7 +163,7 @@
                 itemData = BagManager.Inst.GetItemDataBySid(itemData.baseData.id);
                 ItemConfig item = ConfigManager.Instance.GetConfigFromDic<ItemConfig>(itemData.sid);
                 mItemName.text = item.name;
-                mItemNum.text = Lang.get("HeroWindowRiseStar_1") + itemData.count;
+                ShowCountLine(Lang.get("HeroWindowRiseStar_1") + itemData.count, itemData.count);
                 mItemName.color = GameUtils.GetColorByQuality(item.quality);
             }
             else if (DropSourceModel.Instance.CacheData is ItemConfig)
@@ -145,8 +172,54 @@
                 // Looks up the bag entry by config ID, so the owned count follows bag updates.
                 ItemData itemData = BagManager.Inst.GetItemDataBySid(itemConfig.id);
                 mItemName.text = itemConfig.name;
-                mItemNum.text = Lang.get("Common_HasNum2", itemData.count);
+                ShowCountLine(Lang.get("Common_HasNum2", itemData.count), itemData.count);
                 mItemName.color = GameUtils.GetColorByQuality(itemConfig.quality);
+            }
+        }
+
+        /// <summary>
+        /// Empties the count line and gives it back its layout colour.
+        /// </summary>
+        void ClearCountLine()
+        {
+            mItemNum.text = string.Empty;
+            mItemNum.color = mItemNumColor;
+        }
+
+        /// <summary>
+        /// Writes the owned count, followed by the needed count when one is set.
+        /// </summary>
+        /// <param name="ownedText">Localized text that already contains the owned count.</param>
+        /// <param name="ownedCount">Owned count to compare with the needed count.</param>
+        void ShowCountLine(string ownedText, long ownedCount)
+        {
+            // Read on every redraw, like CacheData, so the line follows the model.
+            long needCount = DropSourceModel.Instance.NeedCount;
+            NeedState state = GetNeedState(ownedCount, needCount);
+            mItemNum.text = state == NeedState.None ? ownedText : ownedText + "/" + needCount;
+            mItemNum.color = GetCountColor(state);
+        }
+
+        static NeedState GetNeedState(long ownedCount, long needCount)
+        {
+            // Zero is the value left behind by closing the window and means there is no target.
+            if (needCount <= 0)
+            {
+                return NeedState.None;
+            }
+            return ownedCount >= needCount ? NeedState.Enough : NeedState.Short;
+        }
+
+        Color GetCountColor(NeedState state)
+        {
+            switch (state)
+            {
+                case NeedState.Short:
+                    return NeedShortColor;
+                case NeedState.Enough:
+                    return NeedEnoughColor;
+                default:
+                    return mItemNumColor;
             }
         }
 
